The hosted-game tests in MultiplayerTests only cover tidy situations, and some can pass for the wrong reason. Paying for a shelter and throwing a resource are tried with a single amount each, never at the limits. The wolf tests accept a wolf that was already hurt, a thrown item that was already lying there, or a death the night's cold could have caused. A player who never stood up, a dead creature or a drop that spawns nothing shows up only later or as a bare exception. Cover these edge cases and make such failures clear, keeping every existing check.

The hosted-game tests share one habit: they set up a convenient state and then trust it. That is fine while everything is in order, but a test is most useful when something is slightly off. I look for the places where an edge amount is never tried, or where an unexpected starting state would either satisfy the check or fail with a message that says nothing about the cause.

The clearest gap is the price of the shelter. The present test gives the builder 20 wood and 10 stone and says that 15 wood is taken, and only once. The first half of that follows from the 5 that remain. The second half does not quite follow. If the hosted path tried to charge a second time and first checked that the builder could afford it, 5 wood would not cover another 15, the second charge would be refused, and the count would still be 5. The test would pass with the double charge in place.

So I want a builder who could pay twice. With 30 wood, one charge leaves 15 and two leave 0, so the two outcomes separate. Stone has to allow a second payment too. I do not know the stone price from the test, but 10 is enough for one shelter, so 20 is certainly enough for two, and that is what the new test hands out. Otherwise a lack of stone could hide the very fault I am after.

The other end matters as well: a builder holding exactly 15 wood. There the shelter must still be built and 0 must remain. A strict comparison where an inclusive one is meant would refuse this player, and so would a second affordability check made after the wood has already gone. The first of these faults does not show with 20 wood. Both amounts run through the same steps, so a theory with two rows expresses them without repeating the body.

I considered turning the existing shelter and campfire test into that theory. It goes on to build a campfire from what is left, though, and a builder left with 0 wood may well not afford one. A separate test for the shelter alone is safer. The old test keeps its amounts, and only its comment changes, because the words about paying only once claim more than 20 wood can show.

Throwing has the same shape. The drops test adds 10 wood, and its comment says a resource goes as a stack of up to eight. Ten exercises only the case where the stack is larger than the limit. The words "up to" promise something for smaller stacks, and nothing pins it down. I add three rows: 1 wood is thrown as 1 and leaves 0, 8 is thrown as 8 and leaves 0, and 9 is thrown as 8 and leaves 1. Code that always put eight on the thrown item would pass with 10 and fail with 1, where wood would appear from nowhere.

The wolf and stick test has two weaknesses that can combine. It takes the active thrown item nearest to the player, whether or not the throw produced it. Suppose an item already lies 1 unit from the player and the stick is 5 units away. The present lines pick the lying one and put the wolf there, so the stick misses. The final check then asks only whether the wolf's health is below its maximum. A wolf that began at 40 of 60 satisfies that without being touched.

Under the new lines the lying item is recorded before the button is held and excluded afterwards, so the wolf goes under the stick. Its health is also recorded before the throw, and the test requires a value below that as well as below the maximum. For the wolf at 40, staying at 40 now fails. I take the reading before the button is held rather than just before the wolf is moved, because the stick might strike during the ten frames in between, and a later reading would already include the hit.

The death test waits up to 100 steps of 30 frames, which is 3000 frames. That is long enough to reach the first night, and the cold could finish off a player whose health has been set to 1. The test is about a wolf's bite, so a death in the dark proves little. The wait therefore also ends at nightfall, and the test requires that night has not come when the player is dead. Shortening the loop to some smaller count would be a guess, whereas asking the day clock states the reason directly. A bite landing in the very step that crosses into night would be rejected too, which I accept, since the cause would then be in doubt.

The shared helper that starts a hosted game returns whatever carries the Player tag, even if that is nothing or a player still lying down. Each test then fails somewhere further on, with an error about a component or a missing item. Checking there that the player exists, has stood up and is alive puts the failure where the cause is, and every test that starts this way benefits. It asks for nothing that those tests do not already depend on.

The loot check takes the first creature found. If none is there, the call throws without explanation, and if the first is dead, the test measures a drop from something that may no longer behave as a creature. I filter out the dead and assert that at least one remains. I do not restrict the choice further, for instance by distance, because the check measures only how high the loot rises.

The helper that finds a newly dropped item uses Single, which throws a generic exception for both no item and several. An assertion that gives the number found and their names tells the two apart at once: a drop that spawns nothing reports 0 items, and a doubled spawn reports 2 and what they are called. The rule itself does not change, as exactly one new active item with an underscore in its name is still required.

That helper and the stick check both need the list of active thrown items, so I give the lookup a small function of its own instead of writing the filter a fourth time. The underscore condition stays in the drop helper. For the stick I rely only on it being new, since I have not checked that it is named after its thrower in the same way.

What remains to be confirmed is that the game itself meets the new rows. The exact price and the short stacks follow from what the existing comments say, so I expect them to hold, but they are the rows most likely to uncover a real fault. If one does, the game is what needs attention, because these amounts are ones that players will reach quite naturally.

@@ -72,7 +72,13 @@
             Game.Frames(90);
             Host.Program.Run("press Space");
             Game.Frames(100);
-            return GameObject.FindGameObjectWithTag("Player");
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            // Every test that starts here relies on a living player on his feet. Checked at once,
+            // a start that went wrong is not mistaken for a fault in what the test is about.
+            Assert.NotNull(player);
+            Assert.True(player.GetComponent<ControlController>().standed, "the hosted player has not stood up");
+            Assert.False(player.GetComponent<PlayerLogic>().IsDead, "the hosted player is dead at the start");
+            return player;
         }
 
         [Fact]
@@ -212,6 +218,28 @@
             Assert.Equal(errors, Engine.errorCount);
         }
 
+        /// <summary>The exact price is enough for a shelter, and a builder who could pay twice pays once.</summary>
+        [Theory]
+        [InlineData(15, 0)]
+        [InlineData(30, 15)]
+        public void AHostedGamesShelterCostsItsPriceOnceAtTheLimits(int wood, int left)
+        {
+            GameObject player = PlayHostedGame();
+            int errors = Engine.errorCount;
+            var inventory = player.GetComponent<PlayerInventory>();
+            inventory.AddItem("Item:Wood", wood);
+            // 10 stone are enough for one shelter, so 20 are enough for two: a second charge would
+            // not be held back by the stone.
+            inventory.AddItem("Item:Stone", 20);
+            Assert.Equal(wood, inventory.GetItemCount("Item:Wood"));
+
+            Host.Program.Run("press B");
+            Game.Click("Canvas/HUD/GameInterface/BuildWindow/List/BuildingIcon");
+            Assert.Equal(1, player.GetComponent<BuildConstruct>().BuildedBuilds["shelter"].BuildLevel);
+            Assert.Equal(left, inventory.GetItemCount("Item:Wood"));
+            Assert.Equal(errors, Engine.errorCount);
+        }
+
         [Fact]
         public void AHostedGamesShelterAndCampfireAreSpawnedForTheirBuilderWhoPaysOnce()
         {
@@ -220,7 +248,8 @@
             var inventory = player.GetComponent<PlayerInventory>();
             BuildConstruct builds = player.GetComponent<BuildConstruct>();
             // The player gets 20 wood and 10 stone. Building the first icon leaves 5 wood, so 15
-            // wood is taken, and only once.
+            // wood is taken. The 5 left could not pay that again; the test above has a builder who
+            // could.
             inventory.AddItem("Item:Wood", 20);
             inventory.AddItem("Item:Stone", 10);
             Host.Program.Run("press B");
@@ -273,15 +302,23 @@
             // Four units south of the wolf, holding the right button for 10 throws a stick.
             player.transform.position = wolf.transform.position + new Vector3(0f, 0f, -4f);
             Game.Frames(2);
+            // The wolf may have been hurt before, and items may already lie about: both are noted
+            // before the throw, so that only what the throw does counts.
+            var healthBefore = wolf.Stat.Health.Value;
+            Assert.True(healthBefore > 0, "the nearest wolf is dead before the throw");
+            ThrowItemController[] lying = ActiveThrowItems();
             Host.Program.Run("hold Mouse1 10");
             Game.Frames(10);
             // the wolf steps into the stick's flight
-            Transform stick = UnityEngine.Object.FindObjectsOfType<ThrowItemController>().Where(t => t.gameObject.activeInHierarchy)
-                .OrderBy(t => Vector3.Distance(t.transform.position, player.transform.position)).First().transform;
+            ThrowItemController[] thrown = ActiveThrowItems().Except(lying)
+                .OrderBy(t => Vector3.Distance(t.transform.position, player.transform.position)).ToArray();
+            Assert.NotEmpty(thrown);
+            Transform stick = thrown[0].transform;
             // The wolf is put on the ground straight under the stick, so the stick lands on it.
             wolf.transform.position = new Vector3(stick.position.x, 0f, stick.position.z);
             Game.Frames(30);
             Assert.True(wolf.Stat.Health.Value < wolf.Stat.Health.MaxValue);
+            Assert.True(wolf.Stat.Health.Value < healthBefore, "the thrown stick did not hurt the wolf");
             Assert.Equal(errors, Engine.errorCount);
 
             // a hit on a creature this client does not hold comes off the health its tile records
@@ -310,21 +347,51 @@
             Game.GoTo(player, "WolfDen", Vector3.zero);
             // The player is put 2 units south of the nearest wolf.
             player.transform.position = Game.Nearest<WolfLogic>(player).transform.position + new Vector3(0f, 0f, -2f);
-            // Waits in steps of 30 frames, at most 100 steps, until the player is dead.
-            for (int i = 0; i < 100 && !logic.IsDead; i++) Game.Frames(30);
+            // Waits in steps of 30 frames, at most 100 steps, until the player is dead or night
+            // falls. The 3000 frames are long enough to reach the first night, and its cold could
+            // kill a player with 1 health as well as a bite.
+            DayNightControl clock = UnityEngine.Object.FindObjectOfType<DayNightControl>();
+            for (int i = 0; i < 100 && !logic.IsDead && clock.currentPhase != DayNightControl.DayPhase.Night; i++) Game.Frames(30);
 
             Assert.True(logic.IsDead);
+            // Dead before nightfall, so the cold had no part in it.
+            Assert.NotEqual(DayNightControl.DayPhase.Night, clock.currentPhase);
             // Death shows a DeathMessage instance.
             Assert.NotNull(GameObject.Find("DeathMessage(Clone)"));
             Assert.Equal(errors, Engine.errorCount);
         }
 
+        /// <summary>A stack of eight or fewer is thrown whole; one more than eight leaves one behind.</summary>
+        [Theory]
+        [InlineData(1, 1, 0)]
+        [InlineData(8, 8, 0)]
+        [InlineData(9, 8, 1)]
+        public void AHostedGamesThrownStackIsNeverMoreThanThePlayerHeld(int held, int thrown, int left)
+        {
+            GameObject player = PlayHostedGame();
+            int errors = Engine.errorCount;
+            var inventory = player.GetComponent<PlayerInventory>();
+            inventory.AddItem("Item:Wood", held);
+            // Slot three holds the added wood, so Alpha3 selects it.
+            Host.Program.Run("press Alpha3");
+
+            Vector3 from;
+            ThrowItemController wood = Spawned(() => { Host.Program.Run("hold Mouse1 10"); Game.Frames(10); }, out from);
+            Game.Frames(20);
+            // What flies and what stays behind add up to what was held.
+            Assert.Equal(thrown, wood.count);
+            Assert.Equal(left, inventory.GetItemCount("Item:Wood"));
+            Assert.Equal(errors, Engine.errorCount);
+        }
+
         [Fact]
         public void AHostedGamesDropsAreThrownOrPutDownWithTheirCountAndTheirDroppersForce()
         {
             GameObject player = PlayHostedGame();
             int errors = Engine.errorCount;
             var inventory = player.GetComponent<PlayerInventory>();
+            // Ten is two more than one throw takes, so some wood is left to be put down; the test
+            // above has the stacks at and below the limit.
             inventory.AddItem("Item:Wood", 10);
             // Slot three holds the added wood, so Alpha3 selects it.
             Host.Program.Run("press Alpha3");
@@ -347,7 +414,10 @@
             Assert.True(Vector3.Distance(new Vector3(from.x, 0f, from.z), put.transform.position) < 0.1f);
 
             // a creature's loot is lifted by the creature's own coefficient: 1500 × 0.02 s / 15 kg is 2 m/s, about 0.2 m up (2000 lifts it 0.32 m)
-            CreatureLogic creature = UnityEngine.Object.FindObjectsOfType<CreatureLogic>().First();
+            // Any living creature will do, but there must be one.
+            CreatureLogic[] living = UnityEngine.Object.FindObjectsOfType<CreatureLogic>().Where(c => !c.IsDead).ToArray();
+            Assert.NotEmpty(living);
+            CreatureLogic creature = living[0];
             ThrowItemController meat = Spawned(() => creature.DropItem(Singleton<ItemSystem>.GetInstance().CreateObject("Item:RawMeat"), Vector3.up, 1500f), out from);
             float top = from.y;
             // Tracks the highest point the meat reaches over ten frames.
@@ -358,16 +428,25 @@
             Assert.Equal(errors, Engine.errorCount);
         }
 
+        /// <summary>The thrown or dropped items active in the scene at this moment.</summary>
+        static ThrowItemController[] ActiveThrowItems()
+        {
+            return UnityEngine.Object.FindObjectsOfType<ThrowItemController>().Where(t => t.gameObject.activeInHierarchy).ToArray();
+        }
+
         /// <summary>The item that a drop in a hosted game spawns (named after its dropper), and where it appeared.</summary>
         static ThrowItemController Spawned(Action drop, out Vector3 at)
         {
             // Active thrown items are recorded before the drop, so the one it adds can be told
             // apart.
-            ThrowItemController[] before = UnityEngine.Object.FindObjectsOfType<ThrowItemController>().Where(t => t.gameObject.activeInHierarchy).ToArray();
+            ThrowItemController[] before = ActiveThrowItems();
             drop();
-            // Single throws unless the drop added exactly one new active item whose name contains
-            // "_".
-            ThrowItemController item = UnityEngine.Object.FindObjectsOfType<ThrowItemController>().Where(t => t.gameObject.activeInHierarchy && t.name.Contains("_")).Except(before).Single();
+            // The drop must add exactly one new active item whose name contains "_". The message
+            // tells a drop that spawned nothing from one that spawned too much.
+            ThrowItemController[] added = ActiveThrowItems().Where(t => t.name.Contains("_")).Except(before).ToArray();
+            Assert.True(added.Length == 1,
+                "the drop spawned " + added.Length + " items: " + string.Join(", ", added.Select(t => t.name).ToArray()));
+            ThrowItemController item = added[0];
             at = item.transform.position;
             return item;
         }
